The fiscal regime table exists to turn a code into its description, yet callers must fetch a whole entity or loop over the loaded rows themselves to get that text. Let them ask for a code's description directly, both from the database and from an already loaded collection, with unknown codes giving null.

The closest thing to a decode today is GetByPk, which takes a code and returns the first matching entity, or null when no row matches. Someone who only wants the description has to hold that entity, test it for null and then read Descrizione. The collection offers its row total for paging beside its constructor, but nothing there that resolves a code, so each caller writes the same loop. FE_Decodifica takes the table through GetAllDatatable, which is a separate path and needs no change.

I want one name, GetDescrizione, in both places where a code can be resolved. The static one on the entity goes through GetByPk, so it follows the same matching rule and needs no SQL of its own. The one on the collection only walks the rows in memory, which suits a page that decodes many codes: sending each of them through GetByPk would probably cost one query apiece. I keep GetByPk as it is, because its callers may need the whole entity.

For example, with a stored row of code "A" and description "Ordinario", GetByPk("A") gives an entity whose Descrizione must then be read, while GetDescrizione("A") gives "Ordinario" on either path. For a code "Z" that has no row, GetByPk("Z") gives null, and reading Descrizione from it fails with a NullReferenceException; GetDescrizione("Z") simply gives null. A row whose description is null also gives null, so the two cases look alike, and a caller who must tell them apart still has GetByPk.

The two paths can differ on letter case. The collection compares with ==, so "a" does not match "A", whereas the database comparison depends on its collation, which still has to be checked. I state the exact match in the comment. Tests should pin a known code, an unknown code, an empty collection, and a lower-case code against an upper-case row in memory.

@@ -189,6 +189,15 @@
         }
 
         /// <summary>
+        /// Returns the description for par_Codice, or null when GetByPk finds no row.
+        /// </summary>
+        public static string GetDescrizione(object par_Codice)
+        {
+            FE_DEC_RegimeFiscale fE_DEC_RegimeFiscale = FE_DEC_RegimeFiscale.GetByPk(par_Codice);
+            return fE_DEC_RegimeFiscale == null ? null : fE_DEC_RegimeFiscale.Descrizione;
+        }
+
+        /// <summary>
         /// Filters the query by equality on Codice and returns the first match, or null when no row
         /// matches.
         /// </summary>
@@ -358,6 +367,22 @@
 
         public FE_DEC_RegimeFiscale_Collection()
         {
+        }
+
+        /// <summary>
+        /// Looks the code up among the loaded rows only, with an exact, case-sensitive match, and
+        /// returns its description, or null when no row has that code.
+        /// </summary>
+        public string GetDescrizione(string codice)
+        {
+            foreach (FE_DEC_RegimeFiscale regime in this)
+            {
+                if (regime.Codice == codice)
+                {
+                    return regime.Descrizione;
+                }
+            }
+            return null;
         }
 
         public int TotaleRighePerPaginazione
